On the gold screen, what makes up a pack is spread over many places. The price is written once for the label and again for the purchase, and twice more in the log text, while flags, fonts and multiplier labels each have their own per-button cases. A price changed in one place but not another would show one amount and request a different one. Each pack should be described once, with labels, double-bonus visuals and purchase all following from that description. Prices, visuals, payment ids, log text and the handling of unknown buttons must stay as they are now.

The gold screen sells three packs, but the code has no notion of a pack. It has a button index, and every method that needs something about a pack works it out again from that index. Init writes 6, 12 and 20 into Ary_Price, P_Click_Buy maps 0, 1 and 2 to the same three numbers, P_Check_Double has two switches over the index, and P_Buy360 and P_Buy have one each.

The price is the part that worries me most. The comment in Init admits the problem: it says the labels must stay in step with the switch in P_Click_Buy. Nothing enforces that. Suppose someone sets the second pack to 18 and changes only Ary_Price[ 1 ]. The screen then shows 18, while P_Click_Buy still assigns 12 to iPrice and hands 12 to UIEV_PurchG.Run, and both pay helpers still log "buy 12". A player would see one amount and be asked for another.

The pay helpers carry the second piece of duplication. P_Buy360 and P_Buy are the same method apart from the AndroidStatic call at the end of each case: both reset goldBuyType, both log the same text and both pass the index as a string. That makes six hand-written cases for one rule, and any change to the steps before payment has to be made in both methods.

P_Check_Double is awkward in a different way. Its first switch reads the flag and hides three font images per case, each squeezed onto one long line, and its second switch picks the multiplier label. It also counts into a local called index that nothing in the method reads. The numbered members FCD_Gold_1, Font_But_01 and Multi_1 really are separate names, so something has to map an index to them, but once is enough.

So I want one table, Packs, with one entry per pack, where the position is the button index. An entry holds the price as plain data and four small delegates: one that reads the flag, one that hides a font image, one that writes the label text and one that sets the label's visibility. The rest of the class asks the table instead of switching.

I choose delegates over storing the UI objects directly for a reason of timing. A static table is built when the class is first used, and I should not assume that UI3D.Gold or Player_FENRATRA.me exists by then, or that the same objects are still in use later. A lambda looks up UI3D.Gold.Num.Multi_1 at the moment it is called, which is exactly when the present lines look it up. It also spares me from naming the types of the font images and labels, which are defined elsewhere.

I considered only moving the three prices into an array. That would close the gap between label and charge, but it would leave the per-index switches for flags, fonts, labels and payment ids, so a fourth pack would still mean visiting every one of them. The opposite extreme, renaming the numbered members into arrays, would reach into the UI and the player data, and the latter probably has a saved form. The table keeps the work inside this class.

Unknown indices need care, because the present code treats them differently in two places. In P_Click_Buy any index outside 0 to 2 returns before the dialog opens. In P_Check_Double the loop runs over Ary_Buy, and an index past 2 counts as not double: its Ary_Double row, if there is one, is still set visible, and no label is touched. A lookup that returns null for a missing pack serves both. The click returns on null, and the visuals treat null as not double and skip the label. The lookup tests for negative values as well, since the old default case caught those too.

Take a click on button 1. Today iPrice becomes 12, the dialog runs with 12, and on success goldBuyType is reset, "buy 12" is logged and "1" goes to the payment call picked by is360. With the table, Packs[ 1 ].Price is 12, the same 12 goes to the dialog, and P_Pay resets goldBuyType, logs "buy " followed by 12 and passes p_idx.ToString(), which is "1". Index 3 returns before the dialog both now and afterwards.

Take FCD_Gold_2 = 5 with the other two flags at zero. Today case 1 makes isDouble true, hides Font_But_02[ 0 ] to Font_But_02[ 2 ], and sets the images in Ary_Double[ 1 ], when that row is not null, and Multi_2 to Disp false; the other two packs get Disp true. With the table, the second entry's IsDouble returns true and its Hide_Font runs for 0, 1 and 2, then the row and the label get the same false. The order within a pack stays font, row, label.

The payment flow itself should not move. P_Pay runs only where the two helpers ran, after the p_ok check, and the choice between the two platform calls still rests on is360 alone. The callback keeps hold of the pack found at the click, so the amount logged afterwards is the amount that went to the dialog. The recharge id still comes from getRecharge_Gold with the same index.

One link stays by position: the table index doubles as the payment id and as the argument of getRecharge_Gold. Reordering Packs would therefore change which id goes with which price, and a comment on the table should say so. I could store the id in each entry, but getRecharge_Gold would still take the index, so a second copy would only give the two a chance to disagree.

Nothing that the rest of the program relies on changes. Init, Msg, Step_Back and the two pay callbacks keep their signatures; AndroidStatic sets Msg and calls GoldPayCallback, and Main_FENRATRA calls Init. The table, its lookup and the merged pay method are all private. A few comments do become false, namely the one about keeping labels in step, the one about indices 0 to 2 and the summary over the pay helpers, so they need rewording along with the code.

A test should pin that, for each pack, the value written to Ary_Price equals the price given to UIEV_PurchG.Run, with 6, 12 and 20 as the expected values. It should also check that success yields the ids "0", "1" and "2" on both branches of is360, that -1 and 3 open no dialog, and that a nonzero flag affects the visuals of its own pack only. These classes are static and tied to the UI, so some of this is probably easiest to check by hand on the screen.

@@ -1,7 +1,8 @@
 /*
  * Drives the gold purchase screen. Init shows the overlay, hides the diamond icons, writes three
  * fixed prices and x2 labels, hooks the buy buttons, and matches each pack's double-bonus visuals
- * to its player flag. A click maps the button index to a price and hands it to UIEV_PurchG; on
+ * to its player flag. All that differs between the packs is described once, in the Packs table. A
+ * click looks up the pack of the button index and hands its price to UIEV_PurchG; on
  * success either AndroidPay360 or AndroidPay starts, with the index as a string. The pay callbacks
  * play any queued Msg first, then P_Exit refreshes the double visuals, hides the screen and sets
  * Main_FENRATRA.Step back to Step_Back.
@@ -32,6 +33,52 @@
 		public static MessageData_FENRATRA Msg;
 
 		//==============================
+		// Pack
+		//==============================
+		/// <summary>
+		/// One gold pack. UI and player data are reached through delegates, so they are looked up
+		/// at the time of each call and not when the table is built.
+		/// </summary>
+		sealed class GoldPack
+		{
+			public int Price;
+			public Func<bool> IsDouble;
+			public Action<int> Hide_Font;
+			public Action<string> Set_Label;
+			public Action<bool> Disp_Label;
+		}
+
+		// Packs[ i ] belongs to buy button i. The position is also the index given to
+		// getRecharge_Gold and to the platform payment, so the order must not change.
+		static readonly GoldPack[] Packs =
+		{
+			new GoldPack
+			{
+				Price = 6,
+				IsDouble = () => 0 != Player_FENRATRA.me.Data.FCD_Gold_1,
+				Hide_Font = p_img => UI3D.Gold.Img.Font_But_01[ p_img ].Hide(),
+				Set_Label = p_text => UI3D.Gold.Num.Multi_1.setValue( p_text ),
+				Disp_Label = p_disp => UI3D.Gold.Num.Multi_1.Disp = p_disp
+			},
+			new GoldPack
+			{
+				Price = 12,
+				IsDouble = () => 0 != Player_FENRATRA.me.Data.FCD_Gold_2,
+				Hide_Font = p_img => UI3D.Gold.Img.Font_But_02[ p_img ].Hide(),
+				Set_Label = p_text => UI3D.Gold.Num.Multi_2.setValue( p_text ),
+				Disp_Label = p_disp => UI3D.Gold.Num.Multi_2.Disp = p_disp
+			},
+			new GoldPack
+			{
+				Price = 20,
+				IsDouble = () => 0 != Player_FENRATRA.me.Data.FCD_Gold_3,
+				Hide_Font = p_img => UI3D.Gold.Img.Font_But_03[ p_img ].Hide(),
+				Set_Label = p_text => UI3D.Gold.Num.Multi_3.setValue( p_text ),
+				Disp_Label = p_disp => UI3D.Gold.Num.Multi_3.Disp = p_disp
+			}
+		};
+
+		//==============================
 		// Method
 		//==============================
 		public static void Init ()
@@ -48,17 +95,13 @@
 
 			UI3D.Gold.Img.Header_iOS.Hide();
 
-			// These labels must stay in step with the switch in P_Click_Buy, which charges 6, 12
-			// and 20 for buttons 0, 1 and 2.
-			UI3D.Gold.Num.Ary_Price[ 0 ].setValue( 6 );
-			UI3D.Gold.Num.Ary_Price[ 1 ].setValue( 12 );
-			UI3D.Gold.Num.Ary_Price[ 2 ].setValue( 20 );
-
-			// All three labels start visible; P_Check_Double then hides each one whose FCD_Gold
-			// flag is nonzero.
-			UI3D.Gold.Num.Multi_1.setValue( "x2" );
-			UI3D.Gold.Num.Multi_2.setValue( "x2" );
-			UI3D.Gold.Num.Multi_3.setValue( "x2" );
+			// The price label reads the same Price that P_Click_Buy charges. P_Check_Double below
+			// then hides each multiplier label whose FCD_Gold flag is nonzero.
+			for( int i = 0; i < Packs.Length; ++i )
+			{
+				UI3D.Gold.Num.Ary_Price[ i ].setValue( Packs[ i ].Price );
+				Packs[ i ].Set_Label( "x2" );
+			}
 
 			//--------------------
 			// Buy 
@@ -86,35 +129,26 @@
 		//----------------------------------------------------------------------
 		static void P_Check_Double ()
 		{
-			bool isDouble;
-
-			int index = 0;
-			// For button i, a nonzero FCD_Gold_(i+1) sets isDouble, which hides that button's
+			// For button i, a nonzero flag of its pack sets isDouble, which hides that button's
 			// three font images, its Ary_Double row and its multiplier label. A zero flag sets
-			// those back to visible, but the font images are never shown again here. Any index
-			// past 2 counts as not double.
+			// the row and the label back to visible, but the font images are never shown again
+			// here. A button without a pack counts as not double.
 			for( int i = 0; i < UI3D.Gold.Btn.Ary_Buy.Length; ++i )
 			{
-				switch( i )
-				{
+				GoldPack pack = P_Get_Pack( i );
+				bool isDouble = null != pack && pack.IsDouble();
+
 				// Example: FCD_Gold_1 = 5 gives isDouble true, so the three Font_But_01 images are
 				// hidden, and Ary_Double[0] and Multi_1 get Disp false below.
-				case 0: isDouble = 0 != Player_FENRATRA.me.Data.FCD_Gold_1; if( isDouble ) { index++; for( int j = 0; j < 3; ++j ) UI3D.Gold.Img.Font_But_01[ j ].Hide(); } break;
-				case 1: isDouble = 0 != Player_FENRATRA.me.Data.FCD_Gold_2; if( isDouble ) { index++; for( int j = 0; j < 3; ++j ) UI3D.Gold.Img.Font_But_02[ j ].Hide(); } break;
-				case 2: isDouble = 0 != Player_FENRATRA.me.Data.FCD_Gold_3; if( isDouble ) { index++; for( int j = 0; j < 3; ++j ) UI3D.Gold.Img.Font_But_03[ j ].Hide(); } break;
-				default : isDouble = false; break;
-				}
+				if( isDouble )
+					for( int j = 0; j < 3; ++j ) pack.Hide_Font( j );
 
 				// Null rows are skipped; each non-null row must hold at least three images.
 				if( null != UI3D.Gold.Img.Ary_Double[ i ] )
 					for( int j = 0; j < 3; ++j ) UI3D.Gold.Img.Ary_Double[ i ][ j ].Disp = !isDouble;
 
-				switch( i )
-				{
-					case 0 : UI3D.Gold.Num.Multi_1.Disp = !isDouble; break;
-					case 1 : UI3D.Gold.Num.Multi_2.Disp = !isDouble; break;
-					case 2 : UI3D.Gold.Num.Multi_3.Disp = !isDouble; break;
-				}
+				if( null != pack )
+					pack.Disp_Label( !isDouble );
 			}
 		}
 		//----------------------------------------------------------------------
@@ -128,9 +162,20 @@
 			return true;
 		}
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Returns the pack of a buy button, or null when the button has none.
+		/// </summary>
+		static GoldPack P_Get_Pack( int p_idx )
+		{
+			if( p_idx < 0 || Packs.Length <= p_idx )
+				return null;
+
+			return Packs[ p_idx ];
+		}
+		//----------------------------------------------------------------------
 		static void E_Click_Buy( Clickable p_tgt )
 		{
-			// The button's Index selects the pack; P_Click_Buy ignores any index outside 0 to 2.
+			// The button's Index selects the pack; P_Click_Buy ignores any index without a pack.
 			P_Click_Buy( p_tgt.Index );
 		}
 		//----------------------------------------------------------------------
@@ -144,84 +189,36 @@
 		//----------------------------------------------------------------------
 		static void P_Click_Buy( int p_idx )
 		{
-			int iPrice;
-			// An unknown index returns before any payment dialog opens.
-			switch( p_idx )
-			{
-			case 0: iPrice = 6; break;
-			case 1: iPrice = 12; break;
-			case 2: iPrice = 20; break;
-			default : return;
-			}
+			// An index without a pack returns before any payment dialog opens.
+			GoldPack pack = P_Get_Pack( p_idx );
+			if( null == pack )
+				return;
 
 			// The recharge id and price go to UIEV_PurchG. Its callback reports success, a count
 			// that is not used here, and whether the 360 path applies. Only a successful result
 			// starts a platform payment.
-			UIEV_PurchG.Run( AndroidStatic.getRecharge_Gold( p_idx ), iPrice, ( bool p_ok, int p_cnt, bool is360 ) =>
+			UIEV_PurchG.Run( AndroidStatic.getRecharge_Gold( p_idx ), pack.Price, ( bool p_ok, int p_cnt, bool is360 ) =>
 			{
 				if( !p_ok )
 					return;
 
-				if ( is360 ) 
-				{
-					P_Buy360( p_idx );
-				} 
-				else 
-				{
-					P_Buy( p_idx );
-				}
+				P_Pay( p_idx, pack, is360 );
 			} );
 		}
 		/// <summary>
-		/// Both pay helpers reset goldBuyType to BuyType.Defaute before paying and pass the pack
-		/// index as "0", "1" or "2"; any other index does nothing.
-		/// </summary>
-		static void P_Buy360 ( int p_idx )
+		/// Resets goldBuyType to BuyType.Defaute, then starts the platform payment with the pack
+		/// index as a string: "0", "1" or "2".
+		/// </summary>
+		static void P_Pay ( int p_idx, GoldPack p_pack, bool is360 )
 		{
 			AndroidStatic.goldBuyType = AndroidStatic.BuyType.Defaute;
-			switch (p_idx) {
-			case 0:
-				Debug_FENRATRA.Log( "buy 6" );
-				AndroidStatic.AndroidPay360 ( "0" );
-				break;
-
-			case 1:
-				Debug_FENRATRA.Log( "buy 12" );
-				AndroidStatic.AndroidPay360 ( "1" );
-				break;
-
-			case 2:
-				Debug_FENRATRA.Log( "buy 20" );
-				AndroidStatic.AndroidPay360 ( "2" );
-				break;
-
-			default:
-				break;
-			}
-		}
-
-		static void P_Buy ( int p_idx )
-		{
-			AndroidStatic.goldBuyType = AndroidStatic.BuyType.Defaute;
-			switch (p_idx) {
-			case 0:
-				Debug_FENRATRA.Log( "buy 6" );
-				AndroidStatic.AndroidPay ( "0" );
-				break;
-
-			case 1:
-				Debug_FENRATRA.Log( "buy 12" );
-				AndroidStatic.AndroidPay ( "1" );
-				break;
-
-			case 2:
-				Debug_FENRATRA.Log( "buy 20" );
-				AndroidStatic.AndroidPay ( "2" );
-				break;
-
-			default:
-				break;
-			}
+			Debug_FENRATRA.Log( "buy " + p_pack.Price );
+
+			string payId = p_idx.ToString();
+			if( is360 )
+				AndroidStatic.AndroidPay360 ( payId );
+			else
+				AndroidStatic.AndroidPay ( payId );
 		}
 		public static void GoldPayCallback ()
 		{
